When an Insert fails, whether the command throws or the row count is not 1, the record object still carries the create and update times stamped for that attempt. It then looks as if it had been saved at a moment when nothing was written. A failed Insert should leave CreateTime and UpdateTime as they were before the call, on both connection and transaction owners. Exceptions and successful inserts must stay the same.

Both Insert overloads that take a timeout build their command with GetSQLCommand(InsertSQL(), ...), and the comment on the first says that InsertSQL stamps the create and update times before the command runs. So the object changes before the database has accepted anything. If ExecuteNonQuery throws, or iCount is not 1 and SQLNonQueryException is raised, the exception leaves the method and nothing undoes the stamping. The caller is left with an object whose times describe a row that this call did not store.

Take a new record whose two times both hold some starting value T0, and call Insert at 10:00 with a key that already exists. ExecuteNonQuery throws a SqlException, and under the present lines the object now reports 10:00 for both times. With the change the same SqlException reaches the caller, but both times read T0 again. If the command instead returns 0 rows, the message is still "Insert Error : UpCount=0", and again the times go back to T0 rather than staying at 10:00. When the count is 1, no exception occurs and the 10:00 stamps stay, as they do now.

I save the two times ahead of the try and put them back in a bare catch that rethrows with throw, so the exception type, message and stack trace survive. The call to InsertSQL has to sit inside the try, because building the command can fail after the stamping as well. One catch covers a failed command build, a failed execution and the wrong row count, so the count check needs no restore of its own. The alternative is to stamp only after success, but the times are part of the SQL text being sent, so they must exist before execution; separating them from the fields would mean reworking how the statement is built for no further gain.

The saved values have to be copies, not references. InsertSQL sets the update time by changing the existing UTCDateTime object, so a plain reference would simply follow the new stamp. The two fields may also start out as the same object, which is why I copy the create time too. I build each copy with new UTCDateTime from the DateTime value; I expect that to preserve the value exactly, but it is worth confirming in that class. Code that holds the old UpdateTime object from before the call will still see it altered, since only the record's field is put back.

The transaction overload needs the same treatment, since it stamps and fails in the same way. An insert that succeeds and is rolled back later is a different matter: this method has already returned by then, so the times stay stamped. A test should force a duplicate key through each owner type and check that both times equal their earlier values and that the original exception arrives. It should then insert successfully and check that the two times are stamped and equal.

@@ -185,14 +185,28 @@
             { Insert(inUCSDBConnectOwner, CommandTimeout); }
             /// <summary>
             /// InsertSQL stamps the create and update times before the command runs, and any row
-            /// count other than 1 raises SQLNonQueryException.
+            /// count other than 1 raises SQLNonQueryException. Both times are saved first and put
+            /// back on any failure, so a failed call does not leave the record looking saved.
             /// </summary>
             public void Insert(UCSDBConnectOwner inUCSDBConnectOwner, int inCommandTimeout)
             {
-                using (SqlCommand cmd = GetSQLCommand(InsertSQL(), inUCSDBConnectOwner, inCommandTimeout))
-                {
-                    int iCount = cmd.ExecuteNonQuery();
-                    if (iCount != 1) throw new Bridge.DB.SQLNonQueryException("Insert Error : UpCount=" + iCount.ToString());
+                // InsertSQL changes the update time object in place, so copies are saved here.
+                UTCDateTime workCreateTime = new UTCDateTime(m_CreateTime.DateTime);
+                UTCDateTime workUpdateTime = new UTCDateTime(m_UpdateTime.DateTime);
+
+                try
+                {
+                    using (SqlCommand cmd = GetSQLCommand(InsertSQL(), inUCSDBConnectOwner, inCommandTimeout))
+                    {
+                        int iCount = cmd.ExecuteNonQuery();
+                        if (iCount != 1) throw new Bridge.DB.SQLNonQueryException("Insert Error : UpCount=" + iCount.ToString());
+                    }
+                }
+                catch
+                {
+                    m_CreateTime = workCreateTime;
+                    m_UpdateTime = workUpdateTime;
+                    throw;
                 }
             }
 
@@ -200,10 +214,22 @@
             { Insert(inUCSDBTransactionOwner, CommandTimeout); }
             public void Insert(UCSDBTransactionOwner inUCSDBTransactionOwner, int inCommandTimeout)
             {
-                using (SqlCommand cmd = GetSQLCommand(InsertSQL(), inUCSDBTransactionOwner, inCommandTimeout))
-                {
-                    int iCount = cmd.ExecuteNonQuery();
-                    if (iCount != 1) throw new Bridge.DB.SQLNonQueryException("Insert Error : UpCount=" + iCount.ToString());
+                UTCDateTime workCreateTime = new UTCDateTime(m_CreateTime.DateTime);
+                UTCDateTime workUpdateTime = new UTCDateTime(m_UpdateTime.DateTime);
+
+                try
+                {
+                    using (SqlCommand cmd = GetSQLCommand(InsertSQL(), inUCSDBTransactionOwner, inCommandTimeout))
+                    {
+                        int iCount = cmd.ExecuteNonQuery();
+                        if (iCount != 1) throw new Bridge.DB.SQLNonQueryException("Insert Error : UpCount=" + iCount.ToString());
+                    }
+                }
+                catch
+                {
+                    m_CreateTime = workCreateTime;
+                    m_UpdateTime = workUpdateTime;
+                    throw;
                 }
             }
 
